A read-field description only lets callers set its character set as one finished string, with every allowed character spelled out. For "digits, capitals and a hyphen" that means typing a long literal by hand, where a missed or doubled letter is easy to overlook.

Let callers extend the character set step by step, with individual characters or with a whole run from a first to a last character. Characters already present must not be doubled, and existing order must stay. A reversed run or a null string should be refused. Assigning the string directly must keep working exactly as today.

Today the character set is a plain string field starting as "" behind a property whose getter and setter pass the value straight through. Whatever a caller assigns is what the project creator later copies onto the engine field, and an empty string means no set is applied at all. There is no help in composing the value, so a set of digits and capitals has to be written as 36 characters in a row. A missing letter in that literal raises no complaint here; it would probably just show up as a character the engine never returns.

I want the composing to happen on the description itself, through two methods that update the same string. The alternative of a separate property holding ranges would fail on two counts: the creator would have to learn to read it, and as a public read-write property it would enter the XML that the pool hashes. Methods are not serialised, so a description that never calls them keeps its present XML. Once they are called, only the value of CharacterSet differs, just as if the longer string had been assigned.

I also considered letting the setter understand a shorthand such as "A-Z". That would change the meaning of strings that are valid now, since "A-Z" today is handed on as exactly those three characters, and a hyphen is a perfectly reasonable thing to allow. The setter therefore stays as it is. My approach does rest on CharacterSet being a literal list of characters, which the name and the existing comments suggest; it is worth confirming against the engine's own convention before relying on it.

Take a description with CharacterSet "0123456789" that should also accept hexadecimal capitals. Under the present lines the caller has to assign "0123456789ABCDEF" in full. With the new lines, AddCharacterRange('A', 'F') leads to the same string. If AddCharacters("-0-") follows, the result is "0123456789ABCDEF-": the zero is already there, and the second hyphen is skipped because each candidate is checked against the string as it grows, not only against the set as it was at the start.

Order needs some care because the pool key comes from the XML text. Sorting the characters would make equal sets look equal, but it would also rearrange a string the caller has chosen, so I append at the end and leave the existing part alone. The consequence is that adding capitals before digits gives a different string, and so different XML, from adding digits before capitals. That is already true of hand-written strings, and the method comment should say that order counts.

Ranges follow character codes, not any alphabet. A range from '8' to 'B' therefore also brings in the punctuation between '9' and 'A', and callers who want digits and letters should add two ranges. When the first character lies after the last one I throw an ArgumentException, because silently adding nothing could leave the set empty, which means no set is applied. A range with equal ends is fine and adds one character. The loop counts in int, since a char counter would wrap around on a range ending at char.MaxValue and never finish.

The setter accepts null, so the field can hold it. The methods treat that as an empty set and store a real string afterwards, even when there was nothing to add. A null argument to AddCharacters is different: it is most likely a caller's mistake, so it raises an ArgumentNullException before the field is touched. Whether output is restricted to the set is a separate setting, and neither method changes it.

Tests should pin down the hexadecimal example, the skipped duplicates both against the existing set and within one argument, a single-character range, and a range ending at char.MaxValue. They should also check that a reversed range and a null argument throw and leave CharacterSet as it was, and that a null set can be extended. One more worth having serialises two descriptions, one assigned directly and one composed to the same string, and compares the XML.

@@ -2,8 +2,11 @@
  * Holds the recognition settings shared by read-field descriptions: the character set and whether
  * output is restricted to it, reader and eText modes, logical context, trigrams, the dictionary
  * file and the line-image mode. The project creator copies these values onto the engine field it
- * builds. The pool hashes their XML form to pick a cached project.
+ * builds. The pool hashes their XML form to pick a cached project. The character set can be assigned
+ * as a whole or extended by single characters and ranges.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace RsoApi
@@ -35,7 +38,8 @@
 		#region Fields
 
 		/// <summary>
-		/// When empty, no character set is applied to the engine field.
+		/// When empty, no character set is applied to the engine field. AddCharacters and
+		/// AddCharacterRange append to it.
 		/// </summary>
 		private string characterSet = "";
 
@@ -76,6 +80,8 @@
 		#region Properties
 
 		/// <summary>
+		/// The characters one after the other, without any range notation. Use AddCharacterRange to
+		/// add a run of characters.
 		/// </summary>
 		public string CharacterSet
 		{
@@ -150,5 +156,49 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Appends the characters that CharacterSet does not hold yet. The existing order is kept,
+		/// because it is part of the XML used for the pool key.
+		/// </summary>
+		public void AddCharacters(string characters)
+		{
+			if (characters == null)
+			{
+				throw new ArgumentNullException("characters");
+			}
+			// The property setter accepts null, which counts as an empty set here.
+			string extended = characterSet ?? "";
+			foreach (char c in characters)
+			{
+				if (extended.IndexOf(c) < 0)
+				{
+					extended += c;
+				}
+			}
+			characterSet = extended;
+		}
+
+		/// <summary>
+		/// Adds all characters from first to last, both included, in the order of their codes.
+		/// </summary>
+		public void AddCharacterRange(char first, char last)
+		{
+			if (first > last)
+			{
+				throw new ArgumentException("The range ends before its first character.", "last");
+			}
+			StringBuilder range = new StringBuilder();
+			// An int counter does not wrap around when last is char.MaxValue.
+			for (int code = first; code <= last; code++)
+			{
+				range.Append((char)code);
+			}
+			AddCharacters(range.ToString());
+		}
+
+		#endregion Methods
 	}
 }
